The pile group editor's fields are plain auto-properties, so nothing tells the form when code changes a value. Loading a group from a row or calling Clear leaves the controls showing stale text. IsValid also keeps whatever each field last stored, so right after a load or a clear it can say the group is valid when it is not. Values assigned from code should reach the form and be checked at once, so IsValid matches the current values. Disabled validation, tags and forced outcomes should keep working as they do now.

Right now every editable field on PileGroup is an auto-property with a plain setter. The class inherits from NotifyPropertyChangedBase, and the flag methods call InternalFireNotifyPropertyChanged with an item name. The properties themselves never raise anything. A value assigned from code is therefore invisible to the form until something else asks for it.

The validity bookkeeping has the same gap. The only place a field's outcome is computed is the IDataErrorInfo indexer. It reads the value by reflection, runs the predicate, stores valid and raises the IsValid change. The binding calls that indexer when it decides to re-query a field. The IsValid doc comment states this outright: it reflects only outcomes stored by earlier indexer calls or setValid/setInvalid, not the current property values. The Clear doc says the same thing from the other side: the stored flags keep their values until the indexer next evaluates each field.

Two real paths set values from code: the constructor that copies a PileRowRep, and Clear. Take a loaded row whose W1 is "-3". The constructor assigns W1 and nothing is evaluated, so W1's stored valid stays at whatever the proxy began with. IsValid reports that until the binding happens to query W1. Or take a form where every field passed and the user then clears it. All fourteen strings become "". The text boxes are never told, and every stored flag still says valid, so IsValid stays true. The main window gates work on that flag with a test of IsValid, so a stale true matters.

The fix I want is for assignment itself to do both jobs. It should raise a change for the property so the form refreshes. For a checked field with validation on, it should also evaluate the field at once and store the outcome. IsValid then follows the current values no matter who set them. Each property gets a backing field and a setter that forwards to one private SetField helper, which takes the field by ref, the new value and the property name. If the value equals what is stored, it returns without doing anything. Otherwise it stores the value and, if _track has an entry for the name with doValidation true, evaluates it. Then it raises the change for the property and the change for IsValid.

To keep a single definition of "evaluate a field", I am moving the body of the indexer's check into a private Evaluate method. It reads the value by reflection under the key, runs the predicate, stores valid as the result being null and the field not being taggedInvalid, and returns the predicate's message. The indexer calls Evaluate and keeps everything else: it raises IsValid and swaps in "Invalid input." for a tagged field. The setter calls the same method and ignores the message. A separate inline check in the setter could drift from the indexer's rule about taggedInvalid, and the rule belongs in one place. The comment about the key doubling as the property name moves with the reflection call into Evaluate. The comment about storing before raising stays in the indexer, next to the call.

I considered one alternative the code invites: make IsValid run every predicate live instead of ANDing stored outcomes. That would break the flag methods the window depends on. It calls DisableValidation("W2") followed by setValid("W2"). The point of that pair is that a disabled field keeps a forced outcome. Live evaluation in IsValid would ignore it. setInvalid would also become meaningless. Evaluating at assignment time keeps the stored-outcome model and only adds one more moment when outcomes are refreshed.

The setter respects doValidation exactly as the indexer does. When validation is off, nothing touches valid, so a setValid or setInvalid on a disabled field survives later assignments. I have to mend the DisableValidation comment, which names only the indexer, so that it covers the setters too. The setValid comment says the override lasts until the indexer next runs with validation on. It now also lasts only until the field receives a new value with validation on, and the comment has to say so. The window also calls setValid("L1") without disabling L1. Under the new code a later assignment to L1 overwrites that, but the binding already did the same thing through the indexer on every edit, so the practical behaviour there is unchanged.

PileGroupID has no entry in _track. Its setter must not index _track directly, or assigning an ID would throw KeyNotFoundException. So the lookup uses TryGetValue, and untracked properties only raise their own change plus the IsValid change. PileGroupID still never counts toward IsValid, as the _track comment promises.

Construction order needs a check. The row constructor chains to this(), which builds _track before any property is assigned, so SetField always finds the dictionary. The backing fields start as null. Assigning null from a row whose field is null hits the equality short-circuit and evaluates nothing. A predicate is therefore never newly handed a null by this path. The indexer could already pass a null for a field nobody had set, so the predicates probably cope with one anyway.

The equality short-circuit also keeps two-way binding quiet. When the form writes back the text it already holds, nothing re-fires. When the binding writes a genuinely new value, the setter evaluates once and raises the change, and the binding's own IDataErrorInfo query evaluates once more. That runs one predicate twice on an edit, which is cheap, and both runs store the same outcome.

With the new lines, the two examples change as intended. Loading a row with W1 "-3" runs isPositiveNumber on "-3" during construction. That presumably yields a message, so W1 is stored invalid and IsValid is false before any control is bound. Clearing a valid form assigns "" to each field. Every field with validation on is evaluated against the empty string, and the positive-number and percent checks probably reject it. IsValid therefore turns false, and each text box receives a change and shows the empty value. Fields whose validation was disabled keep their stored outcome through the clear. The Clear doc must say that now instead of promising the flags are left alone.

The class header comment describes the indexer as the one place outcomes are computed. It needs a sentence saying that assignment now raises a change and runs the same evaluation for checked fields. The IsValid doc needs rewording as well. It can no longer say "not the current property values". It should name the setter as a source of stored outcomes and note that disabled fields keep their last one. Its Sp2 example stays correct as written.

The tag methods keep their present behaviour. tagInvalid already forces IsValid false through the direct taggedInvalid check. tagValid still relies on the binding re-querying the field, as it does today, and changing that is outside this task.

A test should pin down the following. A PileGroup built from a row with a non-positive W1 reports IsValid false without any indexer call. Clear on a group that was valid makes IsValid false and raises a property change for every field. After DisableValidation("W2") and setValid("W2"), assigning a bad W2 leaves IsValid unaffected by W2. Assigning PileGroupID never throws. Assigning a property its current value raises no change. The indexer still returns "Invalid input." for a tagged field whose value passes its predicate.

@@ -4,8 +4,10 @@
  * a proxy that carries its predicate and three flags: whether to validate, a forced-invalid tag,
  * and the last stored validity. The indexer, which the binding calls once per field, runs the
  * predicate, stores the outcome and raises a change for IsValid, which ANDs the stored outcomes.
- * The remaining public methods flip those flags by key and re-raise the change for that field so
- * the binding queries it again.
+ * Assigning a property raises a change for it and, for a checked field with validation on, runs
+ * the same evaluation at once, so IsValid also follows values set from code. The remaining public
+ * methods flip those flags by key and re-raise the change for that field so the binding queries
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,10 @@
         }
 
         /// <summary>
-        /// Resets every field, including PileGroupID, to an empty string. The stored validity flags
-        /// keep their values until the indexer next evaluates each field.
+        /// Resets every field, including PileGroupID, to an empty string. Each field that changes
+        /// raises a property change, and each checked field with validation on is evaluated against
+        /// the empty string, so IsValid afterwards reflects the cleared values. Fields whose
+        /// validation is disabled keep their stored validity flags.
         /// </summary>
         public void Clear()
         {
@@ -97,9 +101,10 @@
         // Disable validation for the specific item.
         public void DisableValidation(string item)
         {
-            // While doValidation is false, the indexer returns null without touching valid, so
-            // IsValid keeps the outcome last stored for this field. An item with no entry in
-            // _track throws KeyNotFoundException here and in the methods below.
+            // While doValidation is false, the indexer returns null and neither it nor the
+            // property setter touches valid, so IsValid keeps the outcome last stored for this
+            // field, even when the value changes. An item with no entry in _track throws
+            // KeyNotFoundException here and in the methods below.
             _track[item].doValidation = false;
             this.InternalFireNotifyPropertyChanged(item);
         }
@@ -131,7 +136,8 @@
         public void setValid(string item)
         {
             // The override lasts only until the indexer next runs for this item with validation
-            // on, since that recomputes valid. A taggedInvalid item still makes IsValid false.
+            // on, or until the item is assigned a new value with validation on, since both
+            // recompute valid. A taggedInvalid item still makes IsValid false.
             this._track[item].valid = true;
             this.InternalFireNotifyPropertyChanged(item);
         }
@@ -143,25 +149,145 @@
             this.InternalFireNotifyPropertyChanged(item);
         }
         
-        // -- a bunch of simple properties.
-        public String PileGroupName { get; set; }
-        public String PileGroupID { get; set; }
-        public String NumberOfPiles { get; set; }
-        public String W1 { get; set; }
-        public String W2 { get; set; }
-        public String L1 { get; set; }
-        public String L2 { get; set; }
-        public String H1 { get; set; }
-        public String H2 { get; set; }
-        public String PercentSoil { get; set; }
-        public String Sp1 { get; set; }
-        public String P1 { get; set; }
-        public String Sp2 { get; set; }
-        public String P2 { get; set; }
-
-        /// <summary>
-        /// Reflects only outcomes stored by earlier indexer calls or setValid/setInvalid, not the
-        /// current property values. Example: if every field is valid except Sp2, which is tagged
+        // -- backing fields for the properties below.
+        private String _pileGroupName;
+        private String _pileGroupID;
+        private String _numberOfPiles;
+        private String _w1;
+        private String _w2;
+        private String _l1;
+        private String _l2;
+        private String _h1;
+        private String _h2;
+        private String _percentSoil;
+        private String _sp1;
+        private String _p1;
+        private String _sp2;
+        private String _p2;
+
+        /// <summary>
+        /// Runs the predicate for a checked field against its current value and stores the
+        /// outcome; a taggedInvalid field is stored as invalid. Returns the predicate's message,
+        /// or null when the value is acceptable.
+        /// </summary>
+        private string Evaluate(string item)
+        {
+            // The key doubles as the property name, and the cast requires the property to
+            // be a string.
+            var t = _track[item];
+            string value = (string) this.GetType().GetProperty(item).GetValue(this, null);
+            var result = t.predicate(value);
+            t.valid = (null == result && !t.taggedInvalid);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a new property value and tells the form about it. A checked field with
+        /// validation on is evaluated at once, so IsValid follows values set from code (the row
+        /// constructor, Clear) and not only those the binding has queried. Assigning the value a
+        /// field already holds does nothing.
+        /// </summary>
+        private void SetField(ref String field, String value, string name)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyProxyP t;
+            if (_track.TryGetValue(name, out t) && t.doValidation)
+                Evaluate(name);
+            this.InternalFireNotifyPropertyChanged(name);
+            NotifyPropertyChangedBaseExtensions.FireNotifyPropertyChanged(this, o => o.IsValid);
+        }
+
+        public String PileGroupName
+        {
+            get { return _pileGroupName; }
+            set { SetField(ref _pileGroupName, value, "PileGroupName"); }
+        }
+
+        public String PileGroupID
+        {
+            get { return _pileGroupID; }
+            set { SetField(ref _pileGroupID, value, "PileGroupID"); }
+        }
+
+        public String NumberOfPiles
+        {
+            get { return _numberOfPiles; }
+            set { SetField(ref _numberOfPiles, value, "NumberOfPiles"); }
+        }
+
+        public String W1
+        {
+            get { return _w1; }
+            set { SetField(ref _w1, value, "W1"); }
+        }
+
+        public String W2
+        {
+            get { return _w2; }
+            set { SetField(ref _w2, value, "W2"); }
+        }
+
+        public String L1
+        {
+            get { return _l1; }
+            set { SetField(ref _l1, value, "L1"); }
+        }
+
+        public String L2
+        {
+            get { return _l2; }
+            set { SetField(ref _l2, value, "L2"); }
+        }
+
+        public String H1
+        {
+            get { return _h1; }
+            set { SetField(ref _h1, value, "H1"); }
+        }
+
+        public String H2
+        {
+            get { return _h2; }
+            set { SetField(ref _h2, value, "H2"); }
+        }
+
+        public String PercentSoil
+        {
+            get { return _percentSoil; }
+            set { SetField(ref _percentSoil, value, "PercentSoil"); }
+        }
+
+        public String Sp1
+        {
+            get { return _sp1; }
+            set { SetField(ref _sp1, value, "Sp1"); }
+        }
+
+        public String P1
+        {
+            get { return _p1; }
+            set { SetField(ref _p1, value, "P1"); }
+        }
+
+        public String Sp2
+        {
+            get { return _sp2; }
+            set { SetField(ref _sp2, value, "Sp2"); }
+        }
+
+        public String P2
+        {
+            get { return _p2; }
+            set { SetField(ref _p2, value, "P2"); }
+        }
+
+        /// <summary>
+        /// Reflects the outcomes last stored by the indexer, by a property setter when a checked
+        /// field with validation on receives a new value, or by setValid/setInvalid. A field whose
+        /// validation is disabled keeps the outcome it last stored. Example: if every field is
+        /// valid except Sp2, which is tagged
         /// invalid, the loop computes true &amp; … &amp; false = false.
         /// </summary>
         public bool IsValid
@@ -184,14 +310,9 @@
             {
                 if (_track[itemName].doValidation)
                 {
-                    // The key doubles as the property name, and the cast requires the property to
-                    // be a string.
-                    string value = (string) this.GetType().GetProperty(itemName).GetValue(this, null);
-                    var result = _track[itemName].predicate(value);
-
                     // Stores the outcome before raising the IsValid change, so listeners see the
                     // field that was just checked.
-                    _track[itemName].valid = (null == result && !_track[itemName].taggedInvalid);
+                    var result = Evaluate(itemName);
                     NotifyPropertyChangedBaseExtensions.FireNotifyPropertyChanged(this, o => o.IsValid);
                     // A tagged field reports a fixed message even when its predicate passed.
                     result = _track[itemName].taggedInvalid ? "Invalid input." : result;
